When the plane select panel swaps to another plane, the speed, handling, weight and fuel bars are set to their new lengths while the panel is off-screen. When it slides back in, the bars already sit at their final lengths. The player gets no sense of how the new plane compares with the one they just looked at. The bars should move visibly from their previous lengths to the new ones as the panel comes back, and the first time the panel fills they should grow from empty. Designers need to be able to tune how long the movement takes and its easing, and turn it off entirely.

Today `SetValues` runs twice for every plane change. The first call caches the arguments, hooks `ShowWindow` onto the end of the position tween and plays the out tween. When that tween finishes, `ShowWindow` calls `SetValues` again with `HasTweenedOut` true. That second pass writes each stat straight into its bar: `SpeedValueWidget.rightAnchor.relative = SpeedValue` followed by `ResetAndUpdateAnchors()`, and the same for handling, weight and fuel. Only after that does `ShowWindow` set the in curve and call `PlayTween(true)`. So every bar change happens while the panel is hidden.

That ordering is exactly what makes the stats feel static. Say the player moves from a plane with speed 0.8 to one with speed 0.3. Today the speed bar jumps from 0.8 to 0.3 off-screen, and the panel slides in already showing 0.3. The drop of half the bar, the comparison the player actually cares about when browsing, is never visible. The panel's job is to present one plane against the others, and the bars are one part that could show a difference between planes.

What I want is for the second pass to start an animation rather than write final values. Each bar should move from whatever length it currently shows toward the new plane's value over a configurable time. That time runs alongside the in tween, because `ShowWindow` calls `SetValues` just before `PlayTween(true)`. The labels, buttons and price stay as they are. Only the four anchor writes become a call to a new private `StartStatFill` with the four stat values.

The code suggests an obvious alternative: reuse the tween mechanism the panel already uses, `UIAnchorAdjustPositionTween`, or one NGUI tween per bar. I am not taking that route. The bars are driven through `rightAnchor.relative` followed by `ResetAndUpdateAnchors()`, not through a position or width, so a position tween would fight the anchoring. A small `Update`-driven interpolation over the same anchor writes keeps exactly the layout behaviour the code has now at the end of the animation. Adding more finish hooks is also a poor fit, since the existing `ShowOnFinishDelegate` bookkeeping shows how fiddly those already are. The component is already a `MonoBehaviour`, so `Update` costs nothing extra, and it returns immediately when no fill is running.

For state I keep three small float arrays of length `StatCount` (4): the from values, the to values, and the values currently shown. I also keep a timer and an `IsFillingStats` flag. A helper `GetStatWidget` maps indices 0 to 3 onto the speed, handling, weight and fuel widgets in that order. `ApplyStatValue` does the same two anchor lines the code does today and records the value as shown. Because every bar write goes through that helper, the shown values always match what is on screen. That makes them the natural starting point for the next fill.

`StartStatFill` stores the targets and copies the shown values into the from values. It then resets the timer and, if `StatFillDuration` is zero or less, jumps straight to the targets. Only the jump path reproduces today's behaviour, so a designer who dislikes the movement can set the duration to 0. Otherwise it sets the flag and immediately applies the from values. That matters on the very first show. The shown values start at 0, while the widgets start at whatever the scene laid out, so applying the from values first means the bars visibly start empty and grow, instead of snapping to 0 on the first animated frame.

`Update` advances the timer with `Time.unscaledDeltaTime`. A menu screen is quite possibly shown while the game's time scale is 0, and with a scaled delta the fill would never progress. It clamps progress to 0..1, eases it and lerps every bar with `Mathf.LerpUnclamped`. The unclamped lerp is deliberate, so a designer curve that overshoots past 1 produces a small bounce instead of being cut off. When progress reaches 1 it calls `FinishStatFill`, which clears the flag and writes the exact target values. That way, floating point drift never leaves a bar at 0.29999 rather than 0.3.

Easing comes from a new public `StatFillCurve`, next to the existing in and out curves, with a public `StatFillDuration` of 0.4 seconds. The player scene builds this component with `AddComponent` and assigns `new AnimationCurve()` to the in and out curves. That tells me two things. First, field initialisers are what a freshly added component will get, so the curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` in its declaration. Second, empty curves really do get assigned in this program. An empty `AnimationCurve` evaluates to 0 everywhere, which would freeze the bars at their old lengths forever. So `EvaluateStatFillCurve` falls back to a straight line when the curve is null or has no keys.

Interruptions need care, because `SetValues` can be called again at any moment while the player flicks through planes. If a fill is still running when the next change comes in, the first pass of `SetValues` calls `HideWindow`. There I finish the fill first, so the bars settle on the outgoing plane's values while the panel slides out. The next fill then starts from those lengths rather than from a half-way point the player never really saw as a value. The same logic applies when the component is disabled mid-fill. `Update` stops running, and without an `OnDisable` that finishes the fill, the bars would sit half-way and resume the stale animation when the panel is re-enabled.

The existing behaviour of a second call during the out tween is unchanged. Only the cache is overwritten, and `ShowWindow` fills with the latest plane. Nothing in `ButtonClicked` changes either, because it reads the cached flags and never the bars.

To keep the comments honest, the file header should no longer claim that the second pass writes the stat bars before the in tween plays. It now says the bars start moving from their previous lengths as the in tween plays. The comment above the anchor block keeps the point that each stat ends up as the relative right anchor, so 0.5 still means the middle of the anchor target, and adds that the bars now move there over `StatFillDuration`.

Here is a worked example with the default 0.4 second duration and the default ease-in-out curve, which passes through 0.5 at half time. Previous speed 0.8, new speed 0.3. After 0.2 seconds of unscaled time the eased progress is 0.5, so the bar sits at 0.8 + (0.3 − 0.8) × 0.5 = 0.55. At 0.4 seconds it is exactly 0.3. Under today's lines the bar is 0.3 from the first frame the panel is visible. For a first show with fuel 0.6, the bar starts at 0, reads 0.3 at 0.2 seconds and ends at 0.6. With `StatFillDuration` set to 0, all four bars are written to their final values inside `SetValues`, the same as today.

A test should pin down several things. Zero duration writes the final anchors synchronously. After the full duration, every `rightAnchor.relative` equals the passed value exactly. An empty curve still reaches the target instead of staying at the start. Calling `HideWindow` mid-fill leaves the bars at the previous targets, not at the interpolated lengths. And a fill started with the time scale at 0 still completes.

@@ -3,7 +3,8 @@
  * in. SetValues runs twice per change. The first call, with HasTweenedOut false, stores every
  * argument in the cached fields, hooks ShowWindow to the end of the position tween and starts the
  * out tween. ShowWindow then calls SetValues again with the cached values and true, which writes
- * the labels and stat bars before the in tween plays. ButtonClicked reads the same cached fields
+ * the labels before the in tween plays and starts the stat bars moving from their previous
+ * lengths toward the new values while the panel tweens back in. ButtonClicked reads the same cached fields
  * to decide whether the button plays, starts training, explains a lock, asks to buy or opens the
  * coin shop.
  */
@@ -25,6 +26,18 @@
     public UILabel BuyButtonLabel;
     public UILabel PriceLabel;
     public UILabel PlayButtonLabel;
+
+    /// <summary>
+    /// Seconds the stat bars take to move from their previous lengths to the new plane's values,
+    /// counted in unscaled time from the moment the panel starts tweening back in. Zero or less
+    /// sets the bars at once.
+    /// </summary>
+    public float StatFillDuration = 0.4f;
+
+    /// <summary>
+    /// Easing for the stat bars, evaluated from 0 to 1. Values above 1 overshoot the target.
+    /// </summary>
+    public AnimationCurve StatFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private string CachedPlaneTitle;
     private string CachedShortLockMessage;
@@ -45,6 +58,14 @@
     /// that SetOnFinished registered.
     /// </summary>
     private EventDelegate ShowOnFinishDelegate;
+
+    // Stat order in the arrays below: speed, handling, weight, fuel.
+    private const int StatCount = 4;
+    private readonly float[] StatFromValues = new float[StatCount];
+    private readonly float[] StatToValues = new float[StatCount];
+    private readonly float[] StatShownValues = new float[StatCount];
+    private float StatFillTimer;
+    private bool IsFillingStats;
     
     public void CacheValues(string PlaneTitle, float SpeedValue, float HandlingValue, float WeightValue, float FuelValue, int TotalSeats, bool IsOwned, bool HasCompletedTraining, bool IsForSale, bool IsRewardOnly, string ShortLockMessage, string LongLockMessage, int Price)
     {
@@ -82,19 +103,10 @@
 
         PlaneTitleLabel.text = PlaneTitle;
 
-        // Each stat is used directly as the bar's relative right anchor, so 0.5 puts the bar's
-        // right edge at the middle of its anchor target.
-        SpeedValueWidget.rightAnchor.relative = SpeedValue;
-        SpeedValueWidget.ResetAndUpdateAnchors();
-
-        HandlingValueWidget.rightAnchor.relative = HandlingValue;
-        HandlingValueWidget.ResetAndUpdateAnchors();
-
-        WeightValueWidget.rightAnchor.relative = WeightValue;
-        WeightValueWidget.ResetAndUpdateAnchors();
-
-        FuelValueWidget.rightAnchor.relative = FuelValue;
-        FuelValueWidget.ResetAndUpdateAnchors();
+        // Each stat ends up as the bar's relative right anchor, so 0.5 puts the bar's right edge
+        // at the middle of its anchor target. The bars move there from their previous lengths
+        // over StatFillDuration instead of jumping while the panel is hidden.
+        StartStatFill(SpeedValue, HandlingValue, WeightValue, FuelValue);
 
         TotalSeatsLabel.text = ":star: seats: " + TotalSeats + " :star:";
         
@@ -197,7 +209,102 @@
 
     public void HideWindow()
     {
+        // Bars still moving toward the outgoing plane settle on its values first, so the next
+        // fill starts from the lengths that plane was heading for.
+        if (IsFillingStats)
+            FinishStatFill();
+
         SelfTween.SelfPosTween.animationCurve = OutAnimationCurve;
         SelfTween.PlayTween(false);
     }
+
+    private void Update()
+    {
+        if (!IsFillingStats)
+            return;
+
+        StatFillTimer += Time.unscaledDeltaTime;
+
+        float Progress = Mathf.Clamp01(StatFillTimer / StatFillDuration);
+        float Eased = EvaluateStatFillCurve(Progress);
+
+        for (int i = 0; i < StatCount; i++)
+            ApplyStatValue(i, Mathf.LerpUnclamped(StatFromValues[i], StatToValues[i], Eased));
+
+        if (Progress >= 1f)
+            FinishStatFill();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the panel is disabled, so a fill cut short here would otherwise
+        // resume half-way when the panel comes back.
+        if (IsFillingStats)
+            FinishStatFill();
+    }
+
+    private void StartStatFill(float SpeedValue, float HandlingValue, float WeightValue, float FuelValue)
+    {
+        StatToValues[0] = SpeedValue;
+        StatToValues[1] = HandlingValue;
+        StatToValues[2] = WeightValue;
+        StatToValues[3] = FuelValue;
+
+        for (int i = 0; i < StatCount; i++)
+            StatFromValues[i] = StatShownValues[i];
+
+        StatFillTimer = 0f;
+
+        if (StatFillDuration <= 0f)
+        {
+            FinishStatFill();
+            return;
+        }
+
+        IsFillingStats = true;
+
+        // The first fill starts from empty bars rather than whatever the scene laid out.
+        for (int i = 0; i < StatCount; i++)
+            ApplyStatValue(i, StatFromValues[i]);
+    }
+
+    private void FinishStatFill()
+    {
+        IsFillingStats = false;
+        StatFillTimer = StatFillDuration;
+
+        for (int i = 0; i < StatCount; i++)
+            ApplyStatValue(i, StatToValues[i]);
+    }
+
+    private float EvaluateStatFillCurve(float Progress)
+    {
+        // An empty curve evaluates to 0 everywhere and would hold the bars at their old lengths,
+        // so a straight line is used instead.
+        if (StatFillCurve == null || StatFillCurve.length == 0)
+            return Progress;
+
+        return StatFillCurve.Evaluate(Progress);
+    }
+
+    private void ApplyStatValue(int Index, float Value)
+    {
+        UIWidget StatWidget = GetStatWidget(Index);
+
+        StatWidget.rightAnchor.relative = Value;
+        StatWidget.ResetAndUpdateAnchors();
+
+        StatShownValues[Index] = Value;
+    }
+
+    private UIWidget GetStatWidget(int Index)
+    {
+        switch (Index)
+        {
+            case 0: return SpeedValueWidget;
+            case 1: return HandlingValueWidget;
+            case 2: return WeightValueWidget;
+            default: return FuelValueWidget;
+        }
+    }
 }
